Once a configuration task has been started, asynchronously or synchronously, nothing can stop it early. A long-running task therefore always runs to the end, even when the user or the engine no longer wants its result. The completion event already carries a cancelled flag, but that flag is always false. Callers need a way to ask a running task to stop. Task implementations need a way to notice that request and return early. After an asynchronous run, the completion event should then report the run as cancelled, with no error.

RunAsync creates a BackgroundWorker, wires BackgroundWorker_DoWork and BackgroundWorker_RunWorkerCompleted, and starts it. The DoWork handler only calls this.DoWork(). The completion handler builds a ConfigurationTaskCompletedEventArgs from e.Error, e.Cancelled, UserState and the result. e.Cancelled can never be true: the worker is not created with cancellation support, and the DoWork handler never sets e.Cancel. The synchronous Run path has no stop signal at all. The base class has no member a caller can use to request a stop, and none a subclass can poll while it works.

I want a cooperative cancellation signal that lives in the base class. It is a volatile bool field, set by a new public CancelAsync method from any thread. Subclasses read it through a protected CancellationPending property. Run and RunAsync both clear it before starting, so a request from an earlier run does not carry over into the next one. When DoWork returns normally, the DoWork handler copies the flag into e.Cancel. BackgroundWorker then reports Cancelled as true on completion.

The code suggests two other ways to do this, and I am choosing neither. One is to set WorkerSupportsCancellation and forward to backgroundWorker.CancelAsync, then read backgroundWorker.CancellationPending. That only works for RunAsync. BackgroundWorker.CancelAsync throws InvalidOperationException when cancellation support is off. And after an earlier asynchronous run, the stored worker would still answer for a later synchronous Run, giving a stale value. An own flag covers both run modes with the same semantics. It also needs no worker to exist, and calling cancel before any run simply sets a flag that the next start clears. The other way is a CancellationToken, but that would mean a new parameter on the Run overloads or DoWork. That would break the abstract signature every subclass overrides.

Setting e.Cancel brings one new case into the completion handler. RunWorkerCompletedEventArgs.Result throws not only when Error is set but also when Cancelled is true. Today the guard is only e.Error == null. With cancellation possible, reading e.Result after a cancelled run would throw inside the completion handler. So the guard becomes e.Error == null && !e.Cancelled, with a comment saying why. The existing comment about e.Result stays accurate as far as it goes.

Some edge cases matter. If DoWork throws after a cancel request, the assignment to e.Cancel is never reached. The worker reports the exception in e.Error and Cancelled stays false, so errors still win over cancellation. If a subclass never polls CancellationPending, DoWork runs to the end, and the run is still reported as cancelled because the request was made. That differs from the usual BackgroundWorker convention, and the CancelAsync remarks say so. On the synchronous path nothing changes in how results or exceptions surface. A subclass that polls simply returns early, and no event is raised, which matches the comment in Run(object).

Take RunAsync on a task whose DoWork loops and checks CancellationPending. Suppose CancelAsync is called during the loop. Today no such request exists, the loop finishes, and TaskFinished reports Error null, Cancelled false. After the change, DoWork leaves the loop and the handler sets e.Cancel to true. TaskFinished reports Error null, Cancelled true, result null, and UserState as passed to RunAsync. Now take a cancel followed by DoWork throwing an IOException. That gives Error set to the IOException and Cancelled false, exactly as an uncancelled failure does today.

Callers are not affected otherwise. IpPbxBaseConfigurationTask and the engine, which creates tasks through Activator.CreateInstance, keep compiling. The additions are only a new public method, a new protected property and a private field, and IConfigurationTask is unchanged. If the engine should forward cancellation through the interface, that probably belongs in a separate change to the interface.

A test should pin several things down. It should use a subclass whose DoWork waits on a signal and then returns if CancellationPending is true. That should raise TaskFinished with Cancelled true and Error null, without throwing from the completion handler. A second RunAsync on the same instance should report Cancelled false. A DoWork that throws after cancel should report the error with Cancelled false. A synchronous Run after a cancelled asynchronous run should see CancellationPending as false.

@@ -30,6 +30,10 @@
         /// </summary>
         WeakReference engine;
         ITaskConditionEvaluator conditionEvaluator;
+        /// <summary>
+        /// Set by CancelAsync from any thread and cleared when a new run starts.
+        /// </summary>
+        volatile bool cancellationRequested;
         const string Uri = "http://www.oblero.de/schemas/2008/IpPbxConfiguration";
 
         /// <summary>
@@ -133,6 +137,8 @@
         {
             // UserState is handed to every progress and completion event of this run.
             this.UserState = userStateValue;
+            // A cancellation requested for an earlier run does not carry over.
+            this.cancellationRequested = false;
             // Exceptions from DoWork reach the caller here, and TaskFinished is not raised on this
             // path.
             this.DoWork();
@@ -160,6 +166,7 @@
         public void RunAsync(object userStateValue)
         {
             this.UserState = userStateValue;
+            this.cancellationRequested = false;
             this.backgroundWorker = new BackgroundWorker();
             // Both handlers are attached before RunWorkerAsync so the completion cannot be missed.
             // Exceptions from DoWork are caught by the worker and arrive as e.Error.
@@ -185,6 +192,28 @@
         /// </summary>
         /// <returns>True if task could succeed</returns>
         public abstract bool ValidateParameter();
+
+        /// <summary>
+        /// Requests cancellation of the current run.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is cooperative: DoWork has to poll <see cref="CancellationPending"/> and
+        /// return early. After RunAsync, TaskFinished then reports Cancelled as true; a task that
+        /// ignores the request runs to its end but is still reported as cancelled.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            this.cancellationRequested = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation of the current run was requested.
+        /// </summary>
+        /// <value><c>true</c> if DoWork should stop as soon as possible.</value>
+        protected bool CancellationPending
+        {
+            get { return this.cancellationRequested; }
+        }
 
         #region IDisposable Members
 
@@ -421,7 +450,9 @@
             {
                 // The shown DoWork handler never sets e.Result, so result stays null.
                 object result = null;
-                if (e.Error == null)
+                // e.Result also throws when the run was cancelled, so it is read only for a run
+                // that completed without error and without cancellation.
+                if (e.Error == null && !e.Cancelled)
                 {
                     // e.Result may raise the Exception again, 
                     // therefore we only assign result, if there was no error
@@ -440,6 +471,9 @@
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.DoWork();
+            // A cancellation requested while DoWork ran is reported as e.Cancelled on completion.
+            // If DoWork throws, this is skipped and the error is reported instead.
+            e.Cancel = this.cancellationRequested;
         }
 
         /// <summary>
